The preset picker does not tie the selected preset to the presets it offers. If the collection changes while the dialog is open, or is swapped for another, the picker itself keeps the old selection, leaves OK enabled and can hand the caller a preset that is no longer on offer. The selection should be cleared, and OK disabled with it, whenever the selected preset is not among the offered ones, including when the dialog opens. Other changes to the collection must leave the selection alone, and a closed picker must not stay attached to a collection that outlives it.

The picker has two dependency properties that belong together, but only one of them reacts to change. SelectedPreset has a callback that runs SelectedPresetChanged, which sets IsOkEnabled to whether the selection is non-null. Presets is registered with plain metadata and a null default, so assigning it triggers nothing in this class, and nothing here listens to the collection's own notifications either. The OK rule therefore asks whether something is selected, never whether that something is still offered.

This matters because Presets is an ObservableCollection, a type chosen so that its contents can change under a live view. The geometry picker passes AccessoriesModel.Presets directly, so the dialog works on a collection that other code also holds. The motion device wraps its available presets in a fresh collection, which probably never changes while the dialog is up. The first caller is the one exposed to the gap.

Take a collection holding A and B, with B selected. If B is removed, the present lines see no change of SelectedPreset, so it stays B, IsOkEnabled stays true, and accepting returns a preset that is gone. With the new behaviour the removal makes SelectedPreset null, the existing callback runs, and IsOkEnabled becomes false. If A is removed instead, B is still contained, so the selection and OK are untouched.

A list control bound to both properties would probably clear its selected item on removal and push null back. I still have to check how the markup binds them, but I do not want the guarantee to hang on that. The class already owns the OK rule in code, so the matching rule for the selection belongs beside it. The two mechanisms do not conflict: if the binding has already cleared the selection, the new check finds null and does nothing.

I considered widening the IsOkEnabled expression to test membership as well. That would disable the button, but SelectedPreset would still report the missing preset to anyone reading it. Clearing the property fixes both at once and leaves SelectedPresetChanged as it is, since a null selection already means a disabled OK. I also decided against moving the selection to a neighbour: picking hardware settings on the user's behalf is worse than asking them to choose again.

Subscribing needs care, because a plain event handler on a shared collection keeps the picker alive for as long as the collection lives. I attach when the control is loaded and detach when it is unloaded, remembering which collection is being watched so that a swap detaches from the old one first. Loaded can be raised more than once, and the same remembering keeps the handler from being attached twice. Unloading deliberately does not re-check the selection, since the caller still needs to read its result. WPF can raise Unloaded slightly after the window closes, so a caller should read SelectedPreset before altering the collection.

Nothing is watched before loading, so the check also has to run at load to catch anything that happened in between. It runs on every assignment that changes the value of Presets too, loaded or not. A selection set before Presets survives if the assigned collection contains it and is cleared otherwise. A null Presets counts as offering nothing, so a selection without any collection is dropped at load. That is a visible difference for code that preselects an unoffered preset, but both callers I know of set only Presets when they create the picker, so neither is affected.

Membership uses Contains, which follows whatever equality the preset type defines. Testing that instead of inspecting the event's action covers every kind of notification with one rule: a move keeps the selection, a clear drops it, and replacing the selected item drops it unless the replacement compares equal. Code that reorders by removing and then inserting does lose the selection, because at the moment of removal the preset really is absent. I accept that, since guessing at a later insert would bring the stale state back.

Tests should pin down the removal of the selected and of an unselected preset, a clear, a move, and swapping Presets for a collection with and without the selection, checking SelectedPreset and IsOkEnabled each time. One more should swap the collection on a loaded picker and confirm that changes to the old one no longer have any effect. A last one should unload the picker, remove the chosen preset and confirm that SelectedPreset still returns it. These need an STA thread and a hosted control, because the watching depends on the load events.

@@ -4,11 +4,14 @@
  * SelectedPresetChanged to keep that rule. Double-clicking an item selects it and presses OK.
  * Cancel clears the selection before closing, so a caller reading SelectedPreset afterwards gets
  * null.
+ * While the dialog is loaded it watches Presets: a selected preset that is no longer part of the
+ * collection is deselected, which also disables OK.
  */
 using SimHub.Plugins.Motion.MotionPresets;
 using SimHub.Plugins.Styles;
 using SimHub.Plugins.UI;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,9 +23,12 @@
     /// </summary>
     public partial class PresetPicker : SHDialogContentBase
     {
+        /// <summary>
+        /// The change callback drops a selection that the new collection does not contain.
+        /// </summary>
         public static readonly DependencyProperty PresetsProperty =
           DependencyProperty.Register("Presets", typeof(ObservableCollection<MotionHardwarePreset>), typeof(PresetPicker),
-          new PropertyMetadata(null));
+          new PropertyMetadata(null, (d, e) => (d as PresetPicker).PresetsChanged()));
 
         /// <summary>
         /// The change callback keeps IsOkEnabled in step with the selection each time it changes.
@@ -31,9 +37,14 @@
           DependencyProperty.Register("SelectedPreset", typeof(MotionHardwarePreset), typeof(PresetPicker),
           new PropertyMetadata(null, (d, e) => (d as PresetPicker).SelectedPresetChanged()));
 
+        // The collection whose changes are being watched, null while the dialog is not loaded.
+        private ObservableCollection<MotionHardwarePreset> trackedPresets;
+
         public PresetPicker()
         {
             this.InitializeComponent();
+            Loaded += PickerLoaded;
+            Unloaded += PickerUnloaded;
             ShowOk = true;
             ShowCancel = true;
             // The default value of null does not fire the change callback, so the initial state is
@@ -57,6 +68,56 @@
         {
             IsOkEnabled = SelectedPreset != null;
         }
+
+        private void PresetsChanged()
+        {
+            // While not loaded nothing is watched, PickerLoaded catches up later.
+            if (IsLoaded)
+            {
+                TrackPresets(Presets);
+            }
+            DropMissingSelection();
+        }
+
+        private void PickerLoaded(object sender, RoutedEventArgs e)
+        {
+            TrackPresets(Presets);
+            DropMissingSelection();
+        }
+
+        private void PickerUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The collection may outlive the dialog. The selection is kept for the caller to read.
+            TrackPresets(null);
+        }
+
+        private void TrackPresets(ObservableCollection<MotionHardwarePreset> presets)
+        {
+            if (trackedPresets != null)
+            {
+                trackedPresets.CollectionChanged -= PresetsCollectionChanged;
+            }
+            trackedPresets = presets;
+            if (trackedPresets != null)
+            {
+                trackedPresets.CollectionChanged += PresetsCollectionChanged;
+            }
+        }
+
+        private void PresetsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            DropMissingSelection();
+        }
+
+        private void DropMissingSelection()
+        {
+            // Clearing the selection also updates IsOkEnabled through its callback.
+            if (SelectedPreset != null && (Presets == null || !Presets.Contains(SelectedPreset)))
+            {
+                SelectedPreset = null;
+            }
+        }
+
         private void ItemDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // The clicked element's DataContext is taken as the preset; if the sender is not a
